The pane tests drive several on/off and mode controls in one direction only. The field of view is enabled but never disabled, code parsing goes to the advanced mode but never back, the aimer is lit but never turned off, and the add-filter button is unlocked but never locked again. The return to manual exposure is made without checking its effect. A control that sticks after its first use would therefore pass. The tests should also cover the way back, on the device where a setting is written, and keep every check they make today.

The tests I am looking at share a shape: put a control into its second state, check the result, then detach. In the region dialog test the last check is that the field of view parameter reads True, and the next statement sets the dialog's Manager to null. In the parsing container test the last check is that Mode reads Advanced, and UnInit follows. The aimer test ticks its box, reads On from the device and releases the panel.

That leaves a whole class of fault uncovered. A handler that reacts only when a box becomes checked, or a binding that writes the new value but never the old one, gives exactly the results these tests ask for. For a user it would be a setting that can be turned on and then not turned off, which is at least as annoying as one that cannot be turned on. The cause is simply that no statement drives the controls the other way.

I extend the existing tests rather than writing separate ones. The return trip needs the same device, connection, form and control, and it only means something once the forward step has happened. A separate test would have to repeat the forward step, or preset the device to the second state, and the latter relies on how each value is spelled when it is set from outside. Continuing from the state already reached avoids both.

For the region dialog, a check that the device reports False at the end is weak on its own, because a tick that never left the application would also end in False. So I first read True back from the device, then untick, then expect the field of view box to be disabled and the device to report False. The region box is a useful neighbour here: the comment in that test says it does not depend on the check box, so it should still be enabled after the untick. With the present lines the parameter ends at True; with the new ones it goes True, then False, on the device.

The parsing container needs a little care about names. The test shows that the second mode is called Advanced, but nothing in it states the text of the basic mode. Rather than write a literal I would have to guess, I keep the Mode value found before anything is chosen and require that it is not Advanced. After the pattern step the device must hold Advanced, and after the basic radio button is chosen it must hold the kept value again. I do not assert what happens to the typed pattern, since whether it survives the return is a separate decision.

The light settings test already makes the return trip, because it selects Manual again before typing the exposure, yet it checks nothing at that point. After Auto, the exposure panel is disabled and the brightness box enabled. If Manual left both as they were, the next statement would still put 1200 into the box by setting its text, and setting text from code does not require an enabled control. I therefore check that the two swap back, and that auto regulation really reads True before Manual is chosen, so that the return starts from a real change.

In the filtering test the add button starts disabled and becomes enabled when the operation mode is set to 2. I keep the mode found at the start, put it back, expect the button to be disabled, and then set 2 again so the click that follows works as it does now. The sequence for the button goes from disabled, enabled to disabled, enabled, disabled, enabled. Doing this before the click keeps the filter part of the test undisturbed.

For the aimer I tick, read On, untick and read Off. Off is the one literal I am inferring, as the natural counterpart of On for this parameter; it still has to be confirmed against the device's value list. The test's name speaks only of turning the aimer on, so it gets a name that covers both directions. Test methods are found through their attribute, so probably nothing refers to the old name.

Three of the tests now call ApplyAndReadBack more than once on the same manager. It should probably be repeatable, since it sends pending changes and returns what the device holds, but I want to confirm that when the tests run. Each call asks for one path and uses the first entry, the way the present calls do, so I rely on no other form of it.

Nothing that is checked today is removed or weakened. The existing assertions stay in their order, and the new ones sit after or between them. What the tests pin down in addition is that each switch is reversible, both in which controls are editable and, for the field of view, parsing mode and aimer, in what the device holds.

@@ -98,6 +98,15 @@
 					TypeAndLeave(Find<TextBox>(dialog, "textBoxLeft"), "40");
 					Assert.Equal("40", reader.ApplyAndReadBack(manager, "/ROI/Left")[0]);
 					Assert.Equal("True", manager.CurrentParameter("/Camera/FoV/Enabled").ValueString);
+
+					// The way back. The device must hold True first, or the False read at the end
+					// would prove nothing. Unticking disables the field-of-view box at once, leaves
+					// the region-of-interest box editable, and reaches the device.
+					Assert.Equal("True", reader.ApplyAndReadBack(manager, "/Camera/FoV/Enabled")[0]);
+					Find<CheckBox>(dialog, "checkBoxCamFoVEnabled").Checked = false;
+					Assert.False(fovLeft.Enabled);
+					Assert.True(Find<TextBox>(dialog, "textBoxLeft").Enabled);
+					Assert.Equal("False", reader.ApplyAndReadBack(manager, "/Camera/FoV/Enabled")[0]);
 					dialog.Manager = null;
 				}
 				manager.Dispose();
@@ -123,12 +132,22 @@
 					// Before any change, the basic parsing mode is selected.
 					Assert.True(Find<RadioButton>(container, "radioButtonBasic").Checked);
 
+					// The mode found at the start is kept, to compare with after the way back.
+					string basicMode = manager.CurrentParameter("/1D Barcode/Code parsing/Mode").ValueString;
+					Assert.NotEqual("Advanced", basicMode);
+
 					// Choosing the pattern radio and typing a pattern must store the pattern on
 					// the device and also switch the Mode parameter to Advanced.
 					Find<RadioButton>(container, "radioButtonPSRE").Checked = true;
 					TypeAndLeave(Find<TextBox>(container, "textBoxMatchPattern"), "^(\\d+)$");
 					Assert.Equal("^(\\d+)$", reader.ApplyAndReadBack(manager, "/1D Barcode/Code parsing/Match pattern")[0]);
 					Assert.Equal("Advanced", manager.CurrentParameter("/1D Barcode/Code parsing/Mode").ValueString);
+					Assert.Equal("Advanced", reader.ApplyAndReadBack(manager, "/1D Barcode/Code parsing/Mode")[0]);
+
+					// Choosing the basic radio again must take the device back to the mode it
+					// started in. What becomes of the typed pattern is left open here.
+					Find<RadioButton>(container, "radioButtonBasic").Checked = true;
+					Assert.Equal(basicMode, reader.ApplyAndReadBack(manager, "/1D Barcode/Code parsing/Mode")[0]);
 					container.UnInit(setup, "/1D Barcode", manager);
 				}
 				manager.Dispose();
@@ -166,7 +185,12 @@
 					Find<RadioButton>(imagerTab, "radioButtonAuto").Checked = true;
 					Assert.False(exposurePanel.Enabled);
 					Assert.True(brightness.Enabled);
+					Assert.Equal("True", manager.CurrentParameter("/Camera/Auto regulation").ValueString);
 					Find<RadioButton>(imagerTab, "radioButtonManual").Checked = true;
+					// Manual must swap the two back. Typing below would not notice a panel that
+					// stayed disabled, because Text can be set on a disabled box as well.
+					Assert.True(exposurePanel.Enabled);
+					Assert.False(brightness.Enabled);
 
 					TypeAndLeave(Find<TextBox>(imagerTab, "textBoxExposure"), "1200");
 					Assert.Equal("1200", reader.ApplyAndReadBack(manager, "/Camera/Exposure [us]")[0]);
@@ -382,7 +406,15 @@
 					// and enabled once the enumeration value is set to 2 directly on the manager's
 					// parameter.
 					Assert.False(add.Enabled);
-					((EnumerationParameter)manager.CurrentParameter("/Communication/Interfaces/Input/Operation mode")).Value = 2;
+					EnumerationParameter trigger = (EnumerationParameter)manager.CurrentParameter("/Communication/Interfaces/Input/Operation mode");
+					int initialMode = trigger.Value;
+					trigger.Value = 2;
+					Assert.True(add.Enabled);
+					// Putting the first mode back must lock the button again. Mode 2 is then set
+					// once more, so that the click below finds it enabled.
+					trigger.Value = initialMode;
+					Assert.False(add.Enabled);
+					trigger.Value = 2;
 					Assert.True(add.Enabled);
 					add.PerformClick();
 					// The click adds a filter, and choosing Median sets Filter 1's method. The
@@ -424,7 +456,7 @@
 		}
 
 		[Fact]
-		public void LightControlPanel_TurnsTheAimerOnOnTheDevice()
+		public void LightControlPanel_TurnsTheAimerOnAndOffOnTheDevice()
 		{
 			using (StandIn reader = new StandIn("DM300", ""))
 			{
@@ -437,8 +469,12 @@
 					panel.Init(manager);
 					// Ticking the aimer box sets the Target LED parameter, which the device reads
 					// back as On.
-					Find<CheckBox>(panel, "checkBoxAimerEnabled").Checked = true;
+					CheckBox aimer = Find<CheckBox>(panel, "checkBoxAimerEnabled");
+					aimer.Checked = true;
 					Assert.Equal("On", reader.ApplyAndReadBack(manager, "/Camera/Target LED")[0]);
+					// The device holds On by now, so Off can only come from unticking the box.
+					aimer.Checked = false;
+					Assert.Equal("Off", reader.ApplyAndReadBack(manager, "/Camera/Target LED")[0]);
 					panel.UnInit();
 				}
 				manager.Dispose();
